The identifier that GetDeviceID produces for a machine can only be returned to the caller or placed on the clipboard. On a workstation without mail or a browser, the clipboard is a dead end, and someone has to retype a long string by hand.

Callers should be able to ask for the identifier to be saved as a small text file at a place they choose, either a file or a folder, labelled with the computer's name. Missing folders should be created and an older file replaced. If saving fails, the user should see why and the identifier should still be returned. Existing calls must behave as before.

GetDeviceID builds one string, the raw fingerprint followed by the encrypted assembly version, and has a single switch, IsClipboard, which defaults to true. The string therefore leaves the method in two ways only: as the return value, or through the clipboard. That suits a machine where the user can paste into a mail. It does not suit an isolated workstation, where the natural carrier is a USB stick or a shared folder. The string is just as long where retyping is the only alternative, and one wrong character makes it useless.

I want the method itself to offer the file, because it already holds the finished string and already decides where it goes. I add a second optional parameter, FilePath, defaulting to null. GetDeviceID() and GetDeviceID(false) still compile and skip the new step, since a null, empty or blank path means no file. The one kind of use this could disturb is a method group handed to a delegate that takes a single bool. That is probably absent here, but it is worth a search. A separate public method would avoid the question, but it would have to compute the fingerprint again or make every caller pass the string back in.

Order matters inside the method. The existing summary says that any exception, including clipboard use off an STA thread, is logged as Critical and yields an empty string. If the clipboard came first and threw, the file would never be written, although the identifier was ready. So I save first and touch the clipboard afterwards. A caller on a background thread who asks for both still gets the empty result that the summary describes, but the file is already on disk.

The reverse case needs the opposite treatment. A full stick or a read-only folder should not turn a good identifier into an empty string, which is what would happen if the write exception reached the method's general handler. The writing therefore goes into a private helper with its own catch. It reports through AppLogs.MessageLog with ELogStatus.Error and passes true as the last argument, as the licence checks pass isOpenMessage, so the person who asked for the file should learn that it is missing. The message includes the path as it was passed.

The path can be a file or a folder. Take a machine named WS-07 and an existing folder E:\codes. Today GetDeviceID(false) only returns the string, and there is no way to mention the folder at all. With the new parameter, GetDeviceID(false, @"E:\codes") returns the same string and writes E:\codes\DeviceID_WS-07.txt. Using the machine name in the file name lets one stick collect several workstations without one overwriting another. GetDeviceID(false, @"E:\new\ws.txt") creates E:\new if it is missing and writes ws.txt there.

A path with a trailing separator, such as E:\new\, needs some care. Its directory part is E:\new, so creating that part first and only then testing whether the target is a folder makes it work the same way as an existing folder. For a drive root the directory part is null, so creation is skipped and the folder test decides. A bare E:\new that does not exist is taken as a file name, because nothing marks it as a folder.

The file holds the computer name, the date, a label and then the identifier alone on the last line, so it can be selected cleanly. I leave the program version out, since the identifier already carries it in encrypted form. The text is written as UTF-8 because the labels are Russian, and an existing file is replaced, which is right for a request that is made again after an update.

Tests should pin down that a null path writes nothing, that folder and file paths land where described, that the last line equals the returned string, and that an unwritable path still returns the identifier. The summary has to change too, because its sentence about any exception yielding an empty string no longer covers a failed save, and the header comment should mention this duty.

@@ -5,7 +5,9 @@
  * licensed version with the running assembly. Results go into shared CurrentSettings_v2 fields,
  * and the DemoLicense counter is saved through Configuration_v2 under a per-machine key. A license
  * carrying the First feature is replaced on disk by a newly signed 30-day trial, which bumps that
- * counter. ViUhuEli later reads the counter to warn about long demo use.
+ * counter. ViUhuEli later reads the counter to warn about long demo use. GetDeviceID hands out
+ * the identifier of this machine as a string and, on request, through the clipboard or a text
+ * file.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.TeltaRex.SpecialMethods;
@@ -229,10 +231,14 @@
         /// <summary>
         /// Builds a longer identifier: the raw fingerprint followed by the encrypted assembly
         /// version. When the fingerprint is at least 39 characters, its first 39 characters equal
-        /// DeviceID below. Any exception, including Clipboard use off an STA thread, is logged as
+        /// DeviceID below. A failed save to FilePath is reported to the user and does not affect
+        /// the result. Any other exception, including Clipboard use off an STA thread, is logged as
         /// Critical and yields an empty string.
         /// </summary>
-        public static string GetDeviceID(bool IsClipboard = true)
+        /// <param name="IsClipboard">Copies the identifier to the clipboard.</param>
+        /// <param name="FilePath">File or folder that also receives the identifier as text. Nothing
+        /// is saved when it is blank or when the fingerprint is empty.</param>
+        public static string GetDeviceID(bool IsClipboard = true, string FilePath = null)
         {
             try
             {
@@ -242,6 +248,11 @@
                 else
                 {
                     string device = DeviceID + Crypto.Encrypt(Assembly.GetExecutingAssembly().GetName().Version.ToString(), "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", Crypto.KeySize.Bits256);
+                    // Saved before the clipboard is touched, so a clipboard failure cannot cost the
+                    // user the file.
+                    if (!string.IsNullOrWhiteSpace(FilePath))
+                        SaveDeviceID(device, FilePath);
+
                     if (IsClipboard)
                     {
                         if (!string.IsNullOrWhiteSpace(device))
@@ -257,6 +268,38 @@
             {
                 AppLogs.MessageLog(e, string.Empty, ELogStatus.Critical, false, true);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifier to a text file, alone on the last line. A folder as FilePath gets
+        /// a file named after the machine, a missing parent folder is created, and an existing file
+        /// is overwritten. Exceptions are reported here and not passed on.
+        /// </summary>
+        private static void SaveDeviceID(string device, string FilePath)
+        {
+            try
+            {
+                string target = System.IO.Path.GetFullPath(FilePath);
+                // Null for a drive root, which needs no creation.
+                string folder = System.IO.Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+                if (System.IO.Directory.Exists(target))
+                    target = System.IO.Path.Combine(target, $"DeviceID_{Environment.MachineName}.txt");
+
+                string[] lines =
+                {
+                    $"Компьютер: {Environment.MachineName}",
+                    $"Дата: {DateTime.Now:dd.MM.yyyy HH:mm}",
+                    "Код устройства:",
+                    device
+                };
+                System.IO.File.WriteAllLines(target, lines, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, $"Не удалось сохранить код устройства в файл [{FilePath}]. Проверьте путь и права на запись.", ELogStatus.Error, true);
             }
         }
 
